While high contrast is on, changing to another high contrast theme, or editing the colors of the active one, leaves the Office 2007 color table on the old system colors. Only turning high contrast on or off refreshes it today. People who rely on high contrast can then end up with text and backgrounds from two different themes, which may be unreadable. The table should refresh whenever the system colors really change under high contrast. Repeated notifications with identical colors should not cause further refreshes, and ordinary color changes outside high contrast should still be ignored.

OnUserPreferenceChanged is where the color table hears about system color changes. It drops every category except Color, raises NeedRefreshHighContrast, reads Utilities.IsHighContrast into temp, and compares that with lastIsHighContrast. Only when the two differ does it set isNonThemeRefreshNeeded and call UpdateResolvedValues. The whole decision therefore rests on one boolean, and the comment above the test says as much: other color changes stop there.

That boolean is too coarse for high contrast. Windows offers several high contrast themes and lets the user edit their individual colors, and all of those share the value true. Suppose the session is in a black theme whose Window color is opaque black, and the user picks a white one whose Window color is opaque white. The notification arrives with category Color, temp is true, lastIsHighContrast is already true, the comparison fails and nothing is refreshed. Whatever was resolved from the black theme stays in use while the rest of the desktop is white.

The smallest remedy would be to refresh on every Color notification while temp is true. I don't want that, because the system can send more than one such notification for a single change, and a refresh here asks for the ribbon and the colors to be updated, which probably makes listeners rebuild and repaint. Schedule canvases in the app styling tool subscribe to ColorSchemeChanged, for instance. Dropping the high contrast condition altogether is worse still, since it would start refreshing for ordinary color changes that the handler deliberately ignores.

So I remember the colors themselves. A new static field, lastHighContrastColors, holds the ARGB values from the last notification handled under high contrast, and UpdateHighContrastColors compares the current values with it, stores the new ones and reports whether anything differs. In the example above the entry for Window goes from -16777216 to -1, the helper returns true and the existing refresh path runs. If a second notification follows with the same colors, every entry matches, the helper returns false, and since temp still equals lastIsHighContrast nothing happens.

For the set of colors I walk all KnownColor values rather than choosing a handful such as Window and Highlight. I can't be sure which system colors the high contrast palette draws on, and a hand-picked list would quietly go stale if that palette grew. The enumeration also contains the fixed named colors, but those never change, so they cost a few comparisons and can't cause a false positive. This work happens only on a Color notification under high contrast, which is rare enough that the loop doesn't matter.

The empty snapshot needs care. If the application starts with high contrast already on, nothing has been recorded when the first Color notification comes in, so there is no way to tell whether the colors moved. I treat that as a change: one possibly redundant refresh is better than missing a real theme switch. When high contrast is off the helper clears the snapshot and returns false, so leaving high contrast is still caught by the boolean comparison alone, and a later return starts from fresh values. Entering high contrast satisfies both conditions but still leads to a single refresh.

The helper has to run on every Color notification, not only when the boolean comparison fails. If it sat on the right of a short-circuiting test, turning high contrast on would skip the recording, and the next identical notification would find no snapshot and refresh again. I therefore call it before the condition and keep its result in a local. The body of the condition stays as it is, including setting isNonThemeRefreshNeeded before UpdateResolvedValues. I still have to check that UpdateResolvedValues replaces the colors when the high contrast state itself has not moved; its refreshColors argument suggests it does.

Tests should pin down the decision: a notification under high contrast with a changed Window color refreshes once, a repeat with the same colors does not, turning high contrast on and then off refreshes once each way, and a color change with high contrast off throughout does nothing. The case with no recorded colors deserves its own check, because it is the one place where a refresh can happen without a proven difference.

@@ -28,6 +28,10 @@
 
 		#endregion // ColorSchemeChanged static event
 
+		// The ARGB values of the known colors as of the last color notification that was handled
+		// under high contrast. Null when high contrast is off or no such notification has arrived.
+		private static int[] lastHighContrastColors;
+
 		private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
 		{
 			//for themes there are other notifications that are sent, so ignore
@@ -39,9 +43,15 @@
 			Utilities.NeedRefreshHighContrast = true;
 
 			var temp = Utilities.IsHighContrast;
-			// Only a switch into or out of high contrast triggers a refresh; other color changes
-			// stop here.
-			if (temp != lastIsHighContrast)
+
+			// This is called for every color notification, and not just when the high contrast state
+			// is unchanged, so that the recorded colors are always current.
+			bool highContrastColorsChanged = UpdateHighContrastColors(temp);
+
+			// A switch into or out of high contrast triggers a refresh, and so does a change of the
+			// colors while high contrast is on (e.g. going from one high contrast theme to another).
+			// Other color changes stop here.
+			if (temp != lastIsHighContrast || highContrastColorsChanged)
 			{
 				lastIsHighContrast = temp;
 
@@ -51,6 +61,36 @@
 				UpdateResolvedValues(updateRibbon: true, refreshColors: true);
 			}
 
+		}
+
+		/// <summary>
+		/// Records the colors in effect under high contrast and returns true if they differ from the
+		/// ones recorded before. Without recorded colors to compare with, they count as changed.
+		/// </summary>
+		private static bool UpdateHighContrastColors(bool isHighContrast)
+		{
+			if (!isHighContrast)
+			{
+				lastHighContrastColors = null;
+				return false;
+			}
+
+			// All known colors are compared. The ones that are not system colors never change, so
+			// they do not affect the result.
+			KnownColor[] knownColors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
+			int[] currentColors = new int[knownColors.Length];
+			bool changed = lastHighContrastColors == null;
+
+			for (int i = 0; i < knownColors.Length; i++)
+			{
+				currentColors[i] = Color.FromKnownColor(knownColors[i]).ToArgb();
+
+				if (!changed && currentColors[i] != lastHighContrastColors[i])
+					changed = true;
+			}
+
+			lastHighContrastColors = currentColors;
+			return changed;
 		}
 
 		/// <summary>
